The jiggle on hair, tails and skirts changes character with the frame rate. The same stiffness and gravity settings hang lower at 30 fps than at 60, turn stiffer and flatter at 144, and run in slow motion once frames take longer than 1/30 s. Uneven frame times also upset the swing. Make the motion depend on elapsed time only, matching today's 60 fps tuning, and keep it smooth on fast displays. A swing drawn up to 1/60 s late is acceptable. Long hitches must still not fling the chain or cost unbounded work. Existing settings must keep working unchanged.

The spring in LateUpdate takes exactly one step per rendered frame, and the size of that step is the frame time. The code tries to compensate: damp is damping raised to dt * 60, blend is 1 - exp(-stiffness * dt), and down carries dt * dt. Each weight looks reasonable alone, and the comment above them calls them frame-rate independent. Taken together, they are not.

The trouble is that the pull toward the target is a position lerp, and the next frame reads inertia back from positions as p[i] - prev[i]. Whatever the lerp moves the particle by also becomes velocity. The effective spring strength is therefore roughly blend / (dt * dt). At stiffness 6 that is about 343 per second squared at 60 fps, about 846 at 144 fps and about 163 at 30 fps. A faster display gets a stiffer spring from the same setting.

The resting hang shows the same thing without any motion. Ignoring the pushes and the length correction, a particle settles where the fall from down balances the lerp, at a sag of down * (1 - blend) / blend. With stiffness 6 and gravity 3 that is about 7.9 mm at 60 fps, 15.1 mm at 30 fps and 3.4 mm at 144 fps. A skirt end tuned on one machine hangs visibly differently on another.

There are two further effects. The carried displacement belongs to the previous frame, however long that frame was. If a particle moves 1 cm in a 1/144 s frame and the next frame lasts 1/30 s, the present lines carry 1 cm times a damping factor, when the time that passed calls for several times as much. And dt is capped at 1/30 s, so at a steady 20 fps each 50 ms frame simulates only 33 ms and the chain moves at two thirds speed.

The smallest repair would be to rescale the inertia by the ratio of this frame's time to the last one's. That handles uneven frames, but the position lerp still feeds velocity, so the sag figures above stay exactly as they are. Rederiving the spring as a proper force would cure both, but stiffness and damping would then mean something new and every tuned value would have to be found again.

A fixed step avoids both drawbacks. If every step is 1/60 s, blend is always about 0.095 at stiffness 6, and the damping factor is just damping, because the old exponent equals one at that step. The present 60 fps behaviour becomes the behaviour everywhere, and the existing numbers keep their meaning. The hang in the example becomes 7.9 mm at all three rates.

Frame time goes into bank, whole steps are taken out of it, and the remainder waits for the next frame. Starting from an empty bank at 144 fps, the first two frames take no step, the third takes one and leaves about 4.2 ms. A 1/30 s frame takes two steps, give or take one that rounding moves to the next frame.

A frame with no step would leave the links standing still, and at 144 fps that would show as stutter. So what is drawn lies between the last two simulated states, weighted by bank / Step. The price is that the swing is drawn up to one step late, even at 60 fps. Extrapolating past the newest state would remove the delay but overshoot whenever a push or the length correction turns a particle, which is worse next to a head.

That blend must not make the hair trail behind a running character. Blending world positions would leave the particles behind the root by up to a step of travel. I blend the link vectors between parent and child instead, and build them outward from this frame's animated root position, restoring each link to its full length. For that to be right, a root particle has to remember its previous step too, so its prev now holds the old position where today it is overwritten with the new one.

When one frame holds several steps, each should see the body where it was at that moment. If the first of six steps already saw the final pose, the whole motion would arrive as a single jerk. I therefore keep the previous frame's animated positions and interpolate them by how far into the frame the step ends. In the 144 fps example the third frame's step ends 0.4 of the way through. The link length comes from the current pose, since interpolating between two rotated offsets would shorten it.

The head, torso and hip centres are computed once, for the end of the frame. I shift them back by the root's remaining travel in each step, so they move with the root. This ignores how they turn within a single frame, which I accept because the last step of the frame is close to the true pose and the error is small. Because the shift needs the old lastRoot, that field can only be brought up to date after the steps have run.

The hitch limit stays but changes meaning. It becomes six steps, a tenth of a second, so a half-second stall costs at most six passes over the joints and the remaining time is dropped. The chain is not flung, since each step has the same size and the body's movement is spread over them. The teleport check still runs first; its reset now also clears the bank and sets the remembered pose to the current one, otherwise the first step after a teleport would sweep across the old distance.

The early return for an invisible renderer stays ahead of all this. After a stretch off screen the remembered pose is old, so the first visible frame sweeps from there, or resets if the root has gone past the teleport distance. The particles are equally old in that case today, so I leave it alone. The component is added at runtime for the hair and for another mesh; its public fields keep their names, types and defaults, so that setup code needs nothing new.

A test should drive one horizontal link with the same settings at 30, 60 and 144 fps and require the settled sag to agree within a small tolerance; the present lines fail that clearly. It should also feed alternating short and long frames and compare the swing with an even sequence of the same total time. Further cases worth pinning are a teleport, after which the links match the animated pose apart from gravity, and a long stall, after which every link still has its rest length. How the extra step of delay looks on a fast head turn still has to be checked by eye.

@@ -8,7 +8,8 @@
 /// Runs in LateUpdate after the Animator has written the pose, resets the chained
 /// joints to their rest pose, then nudges them. Parent-target spring with inertia,
 /// a little gravity, and a distance push away from the head / torso / hip so tails
-/// do not clip into the body.</summary>
+/// do not clip into the body.
+/// The spring advances in fixed 1/60 s steps, so its tuning holds at any frame rate.</summary>
 [DefaultExecutionOrder(25000)]
 public class SpringChains : MonoBehaviour
 {
@@ -20,7 +21,15 @@
     public Transform neck;
     Vector3 lastRoot;
 
-    Vector3[] restPos, p, prev;
+    const float Step = 1f / 60f;
+    /// <summary>Most steps one frame may run; time beyond that is dropped.</summary>
+    const int MaxSteps = 6;
+    /// <summary>Frame time not simulated yet, less than one step.</summary>
+    float bank;
+
+    // p and prev are the last two steps, pose and lastPose the animated positions of this frame
+    // and the last, shown the positions that get drawn.
+    Vector3[] restPos, p, prev, pose, lastPose, shown;
     Quaternion[] restRot;
     int[] child;
     bool init;
@@ -37,6 +46,7 @@
         int n = joints.Length;
         restPos = new Vector3[n]; restRot = new Quaternion[n];
         p = new Vector3[n]; prev = new Vector3[n];
+        pose = new Vector3[n]; lastPose = new Vector3[n]; shown = new Vector3[n];
         child = new int[n];
         for (int i = 0; i < n; i++) child[i] = -1;
         for (int i = 0; i < n; i++)
@@ -61,7 +71,8 @@
     void ResetParticles()
     {
         for (int i = 0; i < joints.Length; i++)
-            if (joints[i]) { p[i] = joints[i].position; prev[i] = p[i]; }
+            if (joints[i]) { p[i] = joints[i].position; prev[i] = p[i]; lastPose[i] = p[i]; }
+        bank = 0f;
         lastRoot = joints.Length > 0 && joints[0] ? joints[0].position : transform.position;
     }
 
@@ -70,6 +81,8 @@
         var d = x - c; float m2 = d.sqrMagnitude;
         if (m2 < r * r && m2 > 1e-8f) x = c + d * (r / Mathf.Sqrt(m2));
     }
+
+    bool IsRoot(int i) { return parent[i] < 0 || !joints[parent[i]]; }
 
     void LateUpdate()
     {
@@ -80,8 +93,8 @@
         if (!init) Init();
         // not visible, nothing to animate
         if (rend && !rend.isVisible) return;
-        // Capped at 1/30 s so a hitch frame cannot fling the chain.
-        dt = Mathf.Min(dt, 1f / 30f);
+        // Capped so a hitch frame cannot run an unbounded number of steps.
+        dt = Mathf.Min(dt, MaxSteps * Step);
 
         int n = joints.Length;
         // Restore the rest pose before reading positions, so the FromToRotation below does not
@@ -89,11 +102,19 @@
         for (int i = 0; i < n; i++)
             if (joints[i]) { joints[i].localPosition = restPos[i]; joints[i].localRotation = restRot[i]; }
 
+        for (int i = 0; i < n; i++)
+            if (joints[i]) pose[i] = joints[i].position;
+
         Vector3 root = joints[0] ? joints[0].position : transform.position;
         // A move of more than about 1.22 m in one frame is treated as a teleport, so the chain
         // does not whip across.
         if ((root - lastRoot).sqrMagnitude > 1.5f) ResetParticles();   // teleport
-        lastRoot = root;
+
+        // Take whole steps out of the banked time; the remainder waits for the next frame.
+        float before = bank;
+        bank += dt;
+        int steps = (int)(bank / Step);
+        bank -= steps * Step;
 
         // head / torso / hip centres to push loose joints away from, carried along with the
         // animated pose. Computed after the rest restore.
@@ -104,42 +125,62 @@
         var hipC = hip ? hip.position + hip.rotation * new Vector3(0f, 0.06f, 0f) * s : Vector3.zero;
         float bodyR = 0.108f * s;
 
-        // frame-rate independent lerp weights
-        float damp = Mathf.Pow(damping, dt * 60f);
-        // At stiffness 6 and 1/60 s, blend is about 0.095 of the way to the target each frame.
-        float blend = 1f - Mathf.Exp(-stiffness * dt);
-        Vector3 down = Vector3.down * gravity * dt * dt;
+        // At stiffness 6, blend is about 0.095 of the way to the target each step.
+        float blend = 1f - Mathf.Exp(-stiffness * Step);
+        Vector3 down = Vector3.down * gravity * Step * Step;
 
-        // Parents must come before their children in the array, so p[parent] is already this
-        // frame's value.
+        for (int k = 1; k <= steps; k++)
+        {
+            // where in this frame the step ends: 0 is the last frame's pose, 1 is this frame's
+            float t = (k * Step - before) / dt;
+            // The push centres are for the end of the frame, so shift them back with the root.
+            Vector3 back = Vector3.Lerp(lastRoot, root, t) - root;
+            // Parents must come before their children in the array, so p[parent] is already this
+            // step's value.
+            for (int i = 0; i < n; i++)
+            {
+                if (!joints[i]) continue;
+                int p_ = parent[i];
+                Vector3 at = Vector3.Lerp(lastPose[i], pose[i], t);
+                // Root joints are pinned to the animated pose.
+                if (IsRoot(i)) { prev[i] = p[i]; p[i] = at; continue; }
+                // where the animated pose says it is
+                Vector3 target = p[p_] + at - Vector3.Lerp(lastPose[p_], pose[p_], t);
+                Vector3 vel = (p[i] - prev[i]) * damping;    // inertia
+                prev[i] = p[i];
+                Vector3 x = p[i] + vel + down;
+                x = Vector3.Lerp(x, target, blend);
+                Push(ref x, headC + back, headR);
+                if (torso) Push(ref x, torsoC + back, bodyR);
+                if (hip) Push(ref x, hipC + back, bodyR);
+                // keep the rest length so joints stay joined
+                Vector3 dir = x - p[p_];
+                float len = (pose[i] - pose[p_]).magnitude;
+                p[i] = dir.sqrMagnitude > 1e-10f ? p[p_] + dir * (len / dir.magnitude) : target;
+            }
+        }
+        lastRoot = root;
+
+        // Draw between the last two steps. Links are blended, not world positions, and built out
+        // from this frame's root, so the chain does not trail behind a moving body.
         for (int i = 0; i < n; i++)
         {
             if (!joints[i]) continue;
+            lastPose[i] = pose[i];
+            if (IsRoot(i)) { shown[i] = pose[i]; continue; }
             int p_ = parent[i];
-            // Root joints are pinned to the animated pose.
-            if (p_ < 0 || !joints[p_]) { p[i] = joints[i].position; prev[i] = p[i]; continue; }
-            Vector3 offset = joints[i].position - joints[p_].position;
-            Vector3 target = p[p_] + offset;                 // where the animated pose says it is
-            Vector3 vel = (p[i] - prev[i]) * damp;           // inertia
-            prev[i] = p[i];
-            Vector3 x = p[i] + vel + down;
-            x = Vector3.Lerp(x, target, blend);
-            Push(ref x, headC, headR);
-            if (torso) Push(ref x, torsoC, bodyR);
-            if (hip) Push(ref x, hipC, bodyR);
-            // keep the rest length so joints stay joined
-            Vector3 dir = x - p[p_];
-            float len = offset.magnitude;
-            p[i] = dir.sqrMagnitude > 1e-10f ? p[p_] + dir * (len / dir.magnitude) : target;
+            Vector3 offset = pose[i] - pose[p_];
+            Vector3 dir = Vector3.Lerp(prev[i] - prev[p_], p[i] - p[p_], bank / Step);
+            shown[i] = shown[p_] + (dir.sqrMagnitude > 1e-10f ? dir * (offset.magnitude / dir.magnitude) : offset);
         }
 
-        // rotate each joint toward its child's particle so the chain follows the particles
+        // rotate each joint toward its child's drawn position so the chain follows the particles
         for (int i = 0; i < n; i++)
         {
             int c_ = child[i];
             if (c_ < 0 || !joints[i] || !joints[c_]) continue;
             Vector3 curr = joints[c_].position - joints[i].position;
-            Vector3 goal = p[c_] - joints[i].position;
+            Vector3 goal = shown[c_] - joints[i].position;
             if (curr.sqrMagnitude < 1e-10f || goal.sqrMagnitude < 1e-10f) continue;
             joints[i].rotation = Quaternion.FromToRotation(curr, goal) * joints[i].rotation;
         }
